The literal "TemplatesGroup" appears four times in this group element, and "ComposerTemplate" three times. The null and type check before loading and before saving is written out twice, and the only difference is the verb in the error message. If someone renames the element type or the child name, or rewords the message, they have to edit each copy by hand. Missing one would quietly break loading, saving or path lookup.

I'd like each name to be defined once and the check to exist once. Callers should see exactly the same behaviour and the same message texts as they do today.

Loading and saving both guard the incoming PatternInstanceElement the same way. Each guard contains a null check that throws ArgumentNullException("element"). Each throws PatternInstanceException when its Type is not "TemplatesGroup". The messages differ only in the verb phrase. LoadFrom says "can only be loaded from elements of type", and SaveTo says "can only be saved to elements of type". Both then format the class's full name and the type string into the message.

The same literal appears twice in each guard: once in the comparison and once as a format argument. The child name "ComposerTemplate" appears three times: in the switch in LoadFrom, in the AddNewElement call in SaveTo, and in the switch in GetElement. These strings are the stored format, so they must not change. That is exactly why I want each one written in a single place. Today a change to the type string in the comparison could easily miss the copy in the message, and then the message would name the wrong type.

I plan to add two private constants at the top of the class. TemplatesGroupType holds "TemplatesGroup" and ComposerTemplateChildName holds "ComposerTemplate". Every use inside the class will refer to them. The values stay exactly the same, so what is read and written does not change. The templates element, which creates these groups, loads and saves them and clones them, keeps working without change.

For the guard, I will add one private method, CheckElementType. It takes the element and the verb phrase, performs the null check and then the type check, and builds the message with the phrase in the middle. Callers pass "loaded from" or "saved to". The resulting text for a wrong type on load is then "Objects of class 'SyriVia.Patterns.PXComposer.SettingsTemplatesGroupElement' can only be loaded from elements of type 'TemplatesGroup'". That matches today's output character for character, and the same holds for save.

I considered two separate methods, one for load and one for save, each with its own full message. That would only move the duplication. I also considered a boolean parameter, but a phrase reads more plainly at the call site. Building the message from the phrase keeps the guard in one place and lets each call site say what it is doing.

One ordering detail matters. LoadFrom reads element.InternalPath before it checks for null. So passing null to LoadFrom today dereferences the element first and fails with a NullReferenceException, not with the ArgumentNullException that the guard names. Moving the InternalPath assignment after the guard would change which exception a caller sees. This is a pure refactor, so I leave that line exactly where it is and put the helper call right after it. LoadFrom keeps its current failure mode for null, and SaveTo, which already checks first, keeps its ArgumentNullException.

The rest of each method stays untouched. Initialize, the Name attribute handling and the m_IsNameDefault bookkeeping are unaffected. So is the rule that the last ComposerTemplate child wins, and so is the flag set around serialization with SilentSetPropertyValue and SilentResetProperty.

GetElement only changes its case label to the constant. A C# switch accepts a const string as a case label, so this compiles the same. A path of "ComposerTemplate" still recurses into the template, or returns null when there is none. Any other name still throws "Child '{0}' not found in '{1}'."

Two examples show the behaviour is the same. First, take an element whose Type is "Group" passed to SaveTo. Before and after, it throws PatternInstanceException with "… can only be saved to elements of type 'TemplatesGroup'" and touches nothing. Second, take a valid "TemplatesGroup" element with Name "Main" and one "ComposerTemplate" child passed to LoadFrom. Both versions set Name to "Main", build a SettingsTemplateWebPanelElement from the child and parent it to this group. Saving that group back still adds a child named "ComposerTemplate" under the group's element.

A test should pin down four things. The two wrong-type messages, for load and for save, must be exactly the strings above. SaveTo(null) must still throw ArgumentNullException. A load and save round trip must produce a child named "ComposerTemplate" and a Type check against "TemplatesGroup". GetElement with a path of "ComposerTemplate" must still reach the template, and an unknown segment must still throw. The header comment, which talks about "TemplatesGroup" elements and "ComposerTemplate" children, stays accurate because the stored names are unchanged.

@@ -27,6 +27,15 @@
 {
 	public class SettingsTemplatesGroupElement : IPXComposerSettingsElement
 	{
+		/// <summary>
+		/// Type of the pattern instance elements this group is loaded from and saved to.
+		/// </summary>
+		private const string TemplatesGroupType = "TemplatesGroup";
+		/// <summary>
+		/// Name of the child element that holds the composer template.
+		/// </summary>
+		private const string ComposerTemplateChildName = "ComposerTemplate";
+
 		protected string m_ElementName;
 		private string m_Name;
 		/// <summary>
@@ -130,12 +139,7 @@
 		{
 			InternalPath = element.InternalPath;
 			
-			if (element == null) { throw new ArgumentNullException("element"); }
-			
-			if (element.Type != "TemplatesGroup")
-			{
-				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TemplatesGroup"));
-			}
+			CheckElementType(element, "loaded from");
 			// Clears the name and the composer template before reading, so nothing from an earlier
 			// load is left behind.
 			Initialize();
@@ -150,7 +154,7 @@
 				// loaded is the one kept.
 				switch(childElement.Name)
 				{
-				case "ComposerTemplate":
+				case ComposerTemplateChildName:
 					SettingsTemplateWebPanelElement composerTemplate = new SettingsTemplateWebPanelElement();
 					composerTemplate.LoadFrom(childElement);
 					ComposerTemplate = composerTemplate;
@@ -161,12 +165,7 @@
 		
 		internal void SaveTo(PatternInstanceElement element)
 		{
-			if (element == null) { throw new ArgumentNullException("element"); }
-			
-			if (element.Type != "TemplatesGroup")
-			{
-				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "TemplatesGroup"));
-			}
+			CheckElementType(element, "saved to");
 			element.Initialize();
 			
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
@@ -179,12 +178,26 @@
 			{
 				// A new child element is added for the template, so it lands under this group's
 				// element.
-				PatternInstanceElement childElement = element.Children.AddNewElement("ComposerTemplate");
+				PatternInstanceElement childElement = element.Children.AddNewElement(ComposerTemplateChildName);
 				m_ComposerTemplate.SaveTo(childElement);
 			}
 			
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+		
+		/// <summary>
+		/// Shared guard for LoadFrom and SaveTo; the action phrase completes the message
+		/// ("loaded from" or "saved to").
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string action)
+		{
+			if (element == null) { throw new ArgumentNullException("element"); }
+			
+			if (element.Type != TemplatesGroupType)
+			{
+				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, action, TemplatesGroupType));
+			}
 		}
 		
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -228,7 +241,7 @@
 			path.RemoveAt(0);
 			switch(elementName)
 			{
-			case "ComposerTemplate":
+			case ComposerTemplateChildName:
 				if (ComposerTemplate != null) { return ComposerTemplate.GetElement(path); }
 				return null;
 			}
